Every time calibration data is loaded, restored or imported, the wizard rebuilds its step tree and drops the operator back on the very first step. Someone who restores a half-finished calibration has to hunt for where to continue, and importing flying-ball-bar data or a parameters file loses the step that was open.

After loading calibration data, restoring the last backup or loading raw data, the wizard should open at the first step not yet ticked as done, or at the first step if all are ticked. After the other two imports it should return to the step that was open, or its nearest surviving parent. Resetting the data still starts at the beginning.

Init ends by calling UpdateTreeChecks and then setting treeViewCal.SelectedNode to treeViewCal.Nodes[0]. That last assignment is the whole of the problem. The handlers that load, restore or import calibration data each finish with a bare Init call, so restoring a backup, loading a calibration file, importing raw data, importing FBB data and loading a parameters file all land on the same node, whatever the data contains and wherever the operator was.

The cause is that Init does two jobs: it rebuilds the tree, and it decides where the operator goes next. The first job is the same for every caller. The second is not, and only the caller knows which answer is right. I want Init to stop after the rebuild and let each caller choose the step.

There are three sensible answers. New or reset data belongs at the first step. Data that arrives as a whole, from a saved file, a backup or a raw data file, belongs at the first step still open, because that is where work continues. FBB data and embedded parameters are loaded into a calibration already in progress, so the operator should stay on the step they were using. That gives SelectFirstStep, SelectFirstOpenStep and SelectStep.

The tempting shortcut is to leave Init alone and have each handler select a second node afterwards. I reject it because the first node would still be selected on the way. The comment at that spot says a selection raises BeforeSelect and AfterSelect and activates the control, so the first step would be activated and left again for nothing, and a control that refuses to be left could strand the operator there. One selection per rebuild, aimed at the right node, avoids both.

A mode argument on Init would also work for two of the three cases, but staying on the same step needs the old position as well, and that has to be taken early. In the FBB handler, LoadFBBData runs before Init, and in the parameters handler Data.Calculations.Reset does. Either may well cause step controls to change their child nodes, which I have not verified, so reading the selection inside Init could be too late. I therefore take the path right after the dialog is accepted, before any data changes.

The old TreeNode cannot be kept as the bookmark, since the rebuild creates new nodes. An overall index is no better: an FBB import can plausibly add views, and every index after them would shift. The display names from the root down survive a rebuild, because the same names are generated again within one session. GetStepPath collects them and SelectStep follows them.

I keep the names as a list and not as the single string TreeNode.FullPath offers, because SelectStep has to stop partway. If the root name matches but the child is gone, the loop breaks with the root as the last node found, and that root is selected. If not even the root matches, or there was no selection and the list is empty, it falls back to SelectFirstStep, which is what happens today. One weakness remains: two siblings with identical text resolve to the first of them. It still has to be checked whether any step produces such names.

For the first open step I rely on the check marks, which UpdateTreeChecks refreshes as the last act of Init. I only consider nodes without children. A parent's mark is, as far as I know, a summary of its children, so stopping at an unticked parent would leave the operator one level above the actual work. If every leaf is ticked there is nothing left to resume, and the first step is a reasonable place to review a finished calibration.

Take a tree with roots A and B, where A has children A1 and A2, and suppose a restored backup ticks A1 but not A2 or B. Under the present lines the restore handler calls Init and the selection goes to Nodes[0], which is A. Under the new lines the walk yields A, A1, A2, B; A is passed over because it has children, A1 because it is ticked, and A2 is selected. With all of them ticked, the result is A, as now.

For the FBB import, suppose A2 is open. Today the operator ends on A. With the change the path is "A", "A2", and after the rebuild the new A2 node is selected. If the import leaves A without a child of that name, A is selected. A failed FBB or parameters load shows its message and then goes through the same lines, so the operator keeps their place there too, which seems right since they will probably retry.

A failed raw load is different, because its catch block resets Data before Init. I still use SelectFirstOpenStep in that handler. On freshly reset data nothing should be finished, so that is probably the first step anyway, and if some step is ticked even on empty data, skipping it is harmless. The explicit reset command and the Data setter use SelectFirstStep, so their result is exactly what it is now.

Finding the first open step needs a walk of the tree in display order, and two such walks already exist, nearly line for line the same, in OverallPosition and NodeAtOverallPosition. Writing a third would be poor. NodesInOrder now holds the one walk and returns a list, and both position functions become lookups in it. The edges have to hold: OverallPosition must still return the node count for a node that is absent or null, and NodeAtOverallPosition must still return null for a negative index or one at or past the count. In the example tree B is at position 3, a null node gives 4, and asking for position -1 or 4 gives null. Returning a list also means a selection made while looping cannot disturb the enumeration, even if the newly activated control adds nodes.

From outside, nothing in the form's shape moves. ClrUI creates the form with its parameterless constructor and sets InitialCompensation, and the calculation control calls Data.Backup through the form; both keep compiling and behaving as they do. The one thing to verify by hand is that a child step activates properly when its parent has not been active since the rebuild. The tree probably already lets an operator click straight to such a node, so I expect this to hold.

A test should pin down the landing step for each route: a partly ticked import opens at the first unticked leaf, a fully ticked one at the first node, a reset at the first node even when a later step was open. For the FBB and parameters routes it should cover a surviving child, a vanished child that falls back to its parent, and a load that throws. The position functions deserve the boundary cases above, since the Next and Prev buttons presumably depend on them.

@@ -5,8 +5,9 @@
  * BeforeSelect, where the active control may veto leaving, then AfterSelect and the CurrentControl
  * setter, which backs up the data, swaps the visible control and activates it. Next and Prev walk
  * the tree in pre-order. Connection events are forwarded to every step control, and the File and
- * Measurement menu handlers change Data and then call Init to rebuild everything. On close, the
- * session's compensation is set back to InitialCompensation.
+ * Measurement menu handlers change Data and then call Init to rebuild everything. Init selects no
+ * step itself; its callers pick the first step, the first open step or the step that was active
+ * before. On close, the session's compensation is set back to InitialCompensation.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,7 @@
                 {
                     _data = value;
                     Init();
+                    SelectFirstStep();
                 }
             }
         }
@@ -91,8 +93,8 @@
 
         /// <summary>
         /// Tears down the previous step controls and nodes, then builds a new control and node for
-        /// each attributed property of Data. It finishes with a first selection, which activates
-        /// the first step.
+        /// each attributed property of Data. It leaves the choice of the step to activate to its
+        /// caller, which must select one afterwards.
         /// </summary>
         private void Init()
         {
@@ -177,9 +179,86 @@
                 panelCtrl.ResumeLayout();
             }
             UpdateTreeChecks();
-            // Selecting the first node raises BeforeSelect and AfterSelect and so activates its
-            // control; indexing Nodes[0] expects at least one step in the tree.
+        }
+
+        /// <summary>
+        /// Opens the wizard at its first step, for data that is new or has just been reset.
+        /// </summary>
+        private void SelectFirstStep()
+        {
+            // Selecting a node raises BeforeSelect and AfterSelect and so activates its control;
+            // indexing Nodes[0] expects at least one step in the tree.
             treeViewCal.SelectedNode = treeViewCal.Nodes[0];
+        }
+
+        /// <summary>
+        /// Opens the wizard where work on loaded data continues: at the first unchecked step in
+        /// display order, or at the first step when everything is checked.
+        /// </summary>
+        private void SelectFirstOpenStep()
+        {
+            foreach (TreeNode tn in NodesInOrder())
+            {
+                // The check of a parent only sums up its children, so the open step is looked for
+                // among the nodes without children.
+                if ((tn.Nodes.Count == 0) && !tn.Checked)
+                {
+                    treeViewCal.SelectedNode = tn;
+                    return;
+                }
+            }
+            SelectFirstStep();
+        }
+
+        /// <summary>
+        /// Opens the wizard at the step with the given path, as returned by GetStepPath before the
+        /// tree was rebuilt. If the step is gone, its nearest remaining ancestor is selected, and
+        /// if there is none either, the first step.
+        /// </summary>
+        private void SelectStep(List<string> path)
+        {
+            TreeNode tnFound = null;
+            TreeNodeCollection nodes = treeViewCal.Nodes;
+            foreach (string sName in path)
+            {
+                TreeNode tnMatch = null;
+                foreach (TreeNode tn in nodes)
+                {
+                    if (tn.Text == sName)
+                    {
+                        tnMatch = tn;
+                        break;
+                    }
+                }
+                if (tnMatch == null)
+                {
+                    break;
+                }
+                tnFound = tnMatch;
+                nodes = tnMatch.Nodes;
+            }
+            if (tnFound != null)
+            {
+                treeViewCal.SelectedNode = tnFound;
+            }
+            else
+            {
+                SelectFirstStep();
+            }
+        }
+
+        /// <summary>
+        /// Display names from the root down to the given node. Init replaces all nodes, so a step
+        /// is remembered by its names; the list is empty for a null node.
+        /// </summary>
+        private List<string> GetStepPath(TreeNode tn)
+        {
+            List<string> path = new List<string>();
+            for (; tn != null; tn = tn.Parent)
+            {
+                path.Insert(0, tn.Text);
+            }
+            return path;
         }
 
         #endregion
@@ -596,30 +675,11 @@
         /// <returns></returns>
         private int OverallPosition(TreeNode tnIn)
         {
-            // Returns the node's zero-based index in a pre-order walk of the whole tree. Roots and
-            // children are pushed in reverse, so the first one pops first and the walk visits
-            // nodes in display order. If the node is not found, including when it is null, the
-            // result equals the total node count.
-            int nPos = 0;
-            Stack<TreeNode> st = new Stack<TreeNode>();
-            for (int i = treeViewCal.Nodes.Count - 1; i >= 0; --i)
-            {
-                st.Push(treeViewCal.Nodes[i]);
-            }
-            while (st.Count > 0)
-            {
-                TreeNode tn = st.Pop();
-                if (tn == tnIn)
-                {
-                    return nPos;
-                }
-                ++nPos;
-                for (int i = tn.Nodes.Count - 1; i >= 0; --i)
-                {
-                    st.Push(tn.Nodes[i]);
-                }
-            }
-            return nPos;
+            // Returns the node's zero-based index in display order. If the node is not found,
+            // including when it is null, the result equals the total node count.
+            List<TreeNode> nodes = NodesInOrder();
+            int nPos = nodes.IndexOf(tnIn);
+            return (nPos >= 0) ? nPos : nodes.Count;
         }
 
         /// <summary>
@@ -629,9 +689,21 @@
         /// <returns></returns>
         private TreeNode NodeAtOverallPosition(int nAt)
         {
-            // Mirror of OverallPosition that walks in the same pre-order and returns the node at
-            // index nAt. It returns null for a negative index or one at or past the node count.
-            int nPos = 0;
+            // Mirror of OverallPosition. It returns null for a negative index or one at or past
+            // the node count.
+            List<TreeNode> nodes = NodesInOrder();
+            return ((nAt >= 0) && (nAt < nodes.Count)) ? nodes[nAt] : null;
+        }
+
+        /// <summary>
+        /// All nodes of the tree in pre-order, which is the order they are displayed in.
+        /// </summary>
+        /// <returns></returns>
+        private List<TreeNode> NodesInOrder()
+        {
+            // Roots and children are pushed in reverse, so the first one pops first. The result is
+            // a separate list, so callers may change the selection while enumerating it.
+            List<TreeNode> nodes = new List<TreeNode>();
             Stack<TreeNode> st = new Stack<TreeNode>();
             for (int i = treeViewCal.Nodes.Count - 1; i >= 0; --i)
             {
@@ -640,17 +712,13 @@
             while (st.Count > 0)
             {
                 TreeNode tn = st.Pop();
-                if (nAt == nPos)
-                {
-                    return tn;
-                }
-                ++nPos;
+                nodes.Add(tn);
                 for (int i = tn.Nodes.Count - 1; i >= 0; --i)
                 {
                     st.Push(tn.Nodes[i]);
                 }
             }
-            return null;
+            return nodes;
         }
 
         private void treeViewCal_BeforeCheck(object sender, TreeViewCancelEventArgs e)
@@ -685,6 +753,7 @@
                     Data.Reset();
                 }
                 Init();
+                SelectFirstOpenStep();
             }
         }
 
@@ -694,6 +763,8 @@
             // loaded on top of the current data.
             if (DialogResult.OK == openFileDialogFBB.ShowDialog())
             {
+                // Taken before the data changes, because loading may already alter the tree.
+                List<string> stepPath = GetStepPath(treeViewCal.SelectedNode);
                 try
                 {
                     Data.LoadFBBData(openFileDialogFBB.FileName);
@@ -704,6 +775,7 @@
                         Properties.Resources.CLRError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 Init();
+                SelectStep(stepPath);
             }
         }
 
@@ -781,6 +853,7 @@
                 }
                 Data.XmlImport(sLastBackupFileName);
                 Init();
+                SelectFirstOpenStep();
             }
         }
 
@@ -808,6 +881,7 @@
 
                 Data.XmlImport(openFileDialogCalData.FileName);
                 Init();
+                SelectFirstOpenStep();
             }
         }
 
@@ -825,12 +899,15 @@
             }
             Data.Reset();
             Init();
+            SelectFirstStep();
         }
 
         private void menuLoadParamsFile_Click(object sender, EventArgs e)
         {
             if (DialogResult.OK == openFileDialogEmbParam.ShowDialog())
             {
+                // Taken before the data changes, because the reset may already alter the tree.
+                List<string> stepPath = GetStepPath(treeViewCal.SelectedNode);
                 // Calculations are cleared before the file is opened, so a failed load leaves them
                 // reset or partly loaded.
                 Data.Calculations.Reset();
@@ -855,6 +932,7 @@
                     }
                 }
                 Init();
+                SelectStep(stepPath);
             }
         }
 
